Count arguments for SetBtnValue, such as "[A,2;5]", go wrong whenever an entry does not have exactly a target and a value. A value-only entry like "5" should set the clicked button's own count, but today it throws. A blank entry left by a trailing ";" also throws. An entry with extra comma pieces quietly reuses the previous entry's target. Each entry should stand on its own. Adding to a count should follow the same rules.

SetBtnValue and IncreasePanelBtnValue parse the argument the same way. They clean it and split it on ";". Then they split each entry on ",". The target names are declared once, before the loop, and start as the clicked panel and button. They are overwritten by SplitPair only when an entry has exactly two pieces. The value is then always parsed from targetValues[1]. The Length == 2 test, together with the defaults set to the current panel and button, suggests that an entry without a target is meant to apply to the clicked button. The fixed index rules that out: a one-piece entry fails on the array index before any count is written. The comment above that line even says each entry needs two pieces, which contradicts the defaults.

There is a second flaw. The defaults sit outside the loop, so after one entry resolves a target, the next entry that skips SplitPair does not fall back to the clicked button. It inherits the earlier target. Take "A,2;B,3,x" clicked on Room_Box. The first entry writes 2 under whatever key SplitPair resolves for A. The second entry has three pieces, so it skips SplitPair and writes 3 under A's key again. The clicked button is never touched. With the change, the second entry writes 3 under "Room_Box". The value still comes from the second piece, and the third piece stays ignored as before. Reading the last piece instead would change which number an over-long entry uses, and that is more than this fix should touch.

A trailing ";" probably survives cleaning. Split then yields an empty last entry, which splits into a single empty piece and throws on index 1. Any entries before it have already been written, so the click leaves counts half-applied and aborts the coroutine. Blank entries should simply be skipped, which matches how a script author reads "A,2;".

My plan has three parts. Move the two name declarations inside the loop so every entry starts from the clicked button. Skip entries that are blank after trimming. Read the value from piece 0 when the entry has one piece and from piece 1 otherwise. I considered rejecting malformed entries outright. But the defaults already encode the intent of a target-less entry, and honouring it is the smaller and more useful change. Both methods get the same treatment, because IncreasePanelBtnValue is documented as sharing SetBtnValue's format. The SetBtnValue summary and the stale comment about two pieces need rewording.

Example: "[A,2;5]" on Room_Box. Today it writes 2 for A's key and then throws an IndexOutOfRangeException. Afterwards it writes 2 for A's key and 5 under "Room_Box". For IncreasePanelBtnValue, a value-only entry adds to the clicked button's count. That still needs the key to be seeded, which OnClick does through GetPanelBtnCount. Tests should pin down four cases: a value-only entry, a trailing ";", an over-long entry following a resolved one, and that a non-numeric value still throws from int.Parse.

@@ -396,17 +396,24 @@
 
     #region [元件]
     /// <summary>
-    /// Parameter is entries separated by ";" of the form "target,value"; each entry overwrites the
-    /// count for its "panel_button" key.
+    /// Parameter is entries separated by ";" of the form "target,value" or just "value"; each entry
+    /// overwrites the count for its "panel_button" key, and an entry without a target uses the
+    /// clicked button. Blank entries are skipped.
     /// </summary>
     public void SetBtnValue(string panelName, string btnName, string param)
     {
         string[] targetStrings = PuzzleUtil.CleanKey(param).Split(new char[] { ';' });
-        string targetPanelName = panelName;
-        string targetBtnName = btnName;
         foreach (var str in targetStrings)
         {
+            // A blank entry, such as the one after a trailing ";", is skipped.
+            if (str.Trim().Length == 0)
+            {
+                continue;
+            }
             string[] targetValues = str.Split(new char[] { ',' });
+            // Every entry starts from the clicked button, so an earlier target never carries over.
+            string targetPanelName = panelName;
+            string targetBtnName = btnName;
             // The target part goes through PuzzleUtil.SplitPair together with the current panel
             // and button names to give the key's two halves.
             if (targetValues.Length == 2)
@@ -414,9 +421,9 @@
                 PuzzleUtil.SplitPair(panelName, btnName, targetValues[0].Trim(), out targetPanelName, out targetBtnName);
             }
             string pbName = targetPanelName + "_" + targetBtnName;
-            // The count is always read from the second comma piece, so each entry needs at least
-            // two pieces.
-            int value = int.Parse(targetValues[1].Trim());
+            // A one-piece entry is the count itself; otherwise the count is the second comma piece.
+            string valueString = targetValues.Length == 1 ? targetValues[0] : targetValues[1];
+            int value = int.Parse(valueString.Trim());
             panelBtnCounts[pbName] = value;
         }
     }
@@ -427,17 +434,22 @@
     private void IncreasePanelBtnValue(string panelName, string btnName, string param)
     {
         string[] targetStrings = PuzzleUtil.CleanKey(param).Split(new char[] { ';' });
-        string targetPanelName = panelName;
-        string targetBtnName = btnName;
         foreach (var str in targetStrings)
         {
+            if (str.Trim().Length == 0)
+            {
+                continue;
+            }
             string[] targetValues = str.Split(new char[] { ',' });
+            string targetPanelName = panelName;
+            string targetBtnName = btnName;
             if (targetValues.Length == 2)
             {
                 PuzzleUtil.SplitPair(panelName, btnName, targetValues[0].Trim(), out targetPanelName, out targetBtnName);
             }
             string pbName = targetPanelName + "_" + targetBtnName;
-            int value = int.Parse(targetValues[1].Trim());
+            string valueString = targetValues.Length == 1 ? targetValues[0] : targetValues[1];
+            int value = int.Parse(valueString.Trim());
             // The indexer throws if the key was never seeded, by GetPanelBtnCount or SetBtnValue.
             int preValue = panelBtnCounts[pbName];
             panelBtnCounts[pbName] = preValue + value;
